When switch legs are assigned in bulk to DMX channel controllers, any leg that fails pre-validation is silently skipped, so the user believes every leg was assigned. Tell the user why legs were rejected, once per bulk assignment, while still assigning the remaining legs.

AssignSwitchLegsToDMX loops over switchLegs and wraps the work for each leg in a try block. The catch for PreValidationException has an empty body, so the exception and its message are lost and the loop moves on to the next leg. Nothing else in the method records the failure: continueToAssignMore stays true after a rejection, so the bool result does not reveal it either.

Continuing after a rejection is sensible, because one unsuitable leg should not block the others, so I keep that and only stop discarding the reason. Showing a dialog directly in the catch would be the smallest fix, but a long selection that breaks one rule would then produce a dialog for every leg. Instead I collect the distinct messages in the order they occur and show them in one warning after the loop. I prefer a warning to an error because the other legs may well have been assigned.

Take three legs where the second is rejected with the message "X". Today the loop passes over the second leg, tries the third, and says nothing. With the change the same legs are tried in the same order, and one warning reading "X" follows. If all three are rejected with "X", the warning still contains "X" once; with messages "X" and "Y" it has two lines. With no rejections there is no dialog.

The warning sits outside the loop, so it also appears when an earlier leg was rejected and the loop later ends through break. The returned value is unaffected, which matters because the bulk assignment code stores it in successfulBulkAssignment. I leave the pending load as it is after a rejection, and the comment that calls the exception swallowed has to be corrected. Tests should pin down the single warning, the removal of duplicate messages, the break case and the unchanged result. It still has to be checked that the code raising the exception does not already show its own dialog.

@@ -739,12 +739,14 @@
         private bool AssignSwitchLegsToDMX(List<Belridor.Gulliver.ModelViews.SwitchLegModelView> switchLegs)
         {
             bool continueToAssignMore = true;
+            // Distinct reasons for rejected legs, in the order they occurred.
+            var rejectionMessages = new List<string>();
 
             foreach (var selectedLoad in switchLegs)
             {
-                // A PreValidationException for one leg is swallowed and the loop goes on to the
-                // next leg, without clearing LoadToBeAssigned or moving the selection for the
-                // rejected leg.
+                // A PreValidationException for one leg is remembered for the warning after the
+                // loop, and the loop goes on to the next leg, without clearing LoadToBeAssigned
+                // or moving the selection for the rejected leg.
                 try
                 {
                     //The indicator is having a delay(after every load assignment)
@@ -767,10 +769,19 @@
                         break;
                     }
                 }
-                catch (PreValidationException)
-                {
-
-                }
+                catch (PreValidationException exception)
+                {
+                    if (!rejectionMessages.Contains(exception.Message))
+                    {
+                        rejectionMessages.Add(exception.Message);
+                    }
+                }
+            }
+
+            // One warning covers the whole run, also when the loop ended early.
+            if (rejectionMessages.Count > 0)
+            {
+                this.MessageDialogService.ShowWarning(string.Join(Environment.NewLine, rejectionMessages));
             }
 
             //Keep the indicator to where the last switch leg was (reason to keep synchronus underneath it)
